The stock write-off contract only half describes itself. Someone creating a write-off through a typed client has to spell out the response type by hand, although listing write-offs needs no such thing, and the create response cannot be treated like other responses that carry a status. The generated API documentation also says nothing about the plain list address, or about what the page number, the document number and the submitted or returned records mean. Please make the create call as typed as the list call, and describe every input and output. Addresses, binding and message format must stay as they are.

The two halves of this contract are declared to different standards. `StockWriteOffsSimple` implements `IReturn<StockWriteOffsSimpleResponse>`, so a typed client learns the response type from the request itself. `CreateStockWriteOffSimple` is a bare class with one property, so nothing ties it to `CreateStockWriteOffSimpleResponse` except the similar name. The create response also carries a `ResponseStatus` without declaring `IHasResponseStatus`, while the list response does declare it. Code that handles statuses through that interface therefore accepts one response and not the other.

The documentation side is just as uneven. The page route, the document-number route and the POST route each have a summary and notes, but the plain GET on `/StockWriteOffs/simple` has neither. None of the properties on the requests or responses has a description a metadata page could show. The one XML comment, on `AcStockWriteOffMID`, helps a reader of the source, but as an ordinary comment it is not an attribute the framework can read at run time.

For the typing I put `IReturn<CreateStockWriteOffSimpleResponse>` on the create request and `IHasResponseStatus` on its response. Both interfaces are already used in this contract, and the create response already has the settable property that the second one asks for, so no member changes shape. Take a client posting a `CreateStockWriteOffSimple` whose `StockWriteOff` is some record. Under the present declaration the request offers no response type, so the caller has to write `Post<CreateStockWriteOffSimpleResponse>(request)`. With the marker in place, `Post(request)` can infer the same type, and the explicit form still compiles and means the same thing. The one case worth checking is a caller that posts the request without a type argument to get the raw web response, because overload resolution would then probably pick the typed method. I know of no such caller.

For the descriptions I use `ApiMember`, which comes from the ServiceStack namespace the contract already depends on. Longer route notes would be the alternative, but notes belong to an address, and the meaning of `Page` or `StockWriteOff` belongs to the property. I describe all the properties on each type, not only the unclear ones, because a documentation generator may treat a partly annotated type differently from a fully annotated one. I give the plain GET route a summary and a note, in the same form as its neighbours.

I deliberately leave `ParameterType` unset on `Page` and `AcStockWriteOffMID`. Each is a path segment on its own route and can come from the query string on the plain one, so one fixed value would be wrong for one of them. How a particular documentation plugin labels them on each route still has to be checked on the rendered page. The submitted record is marked `IsRequired`, since a create request without a record has nothing to create. That is a statement in the documentation, not a validation rule, so an empty request reaches the service just as it does today.

Nothing about binding or the wire format should move. A GET to `/StockWriteOffs/simple/page/3` sets `Page` to 3 and leaves `AcStockWriteOffMID` null both before and after, because the path templates and property names are untouched. What differs is that the metadata can now explain that the number selects a page of 20 records. I keep the `DataMember` attributes on the create response exactly where they are. Tidying them is a question about serialisation, and changing them here would mix a possible format change into work that promises none.

A test should pin down that `CreateStockWriteOffSimple` is assignable to `IReturn<CreateStockWriteOffSimpleResponse>` and that the create response is assignable to `IHasResponseStatus`. A second test could walk the public properties of the four types and require a non-empty `ApiMember` description on each, so that a later property does not slip in undocumented. Serialising a create response and comparing its member names with `StockWriteOff` and `ResponseStatus` would guard the format.

@@ -13,15 +13,22 @@
 {
     [Api("Stock Write-Off API")]
     [Tag("Stock Module - Transaction")]
-    [Route("/StockWriteOffs/simple", "GET")]
+    [Route("/StockWriteOffs/simple", "GET", Summary = "Get records of Stock WriteOff", Notes = ("Page or AcStockWriteOffMID can be given in the query string"))]
     [Route("/StockWriteOffs/simple/page/{Page}", "GET", Summary = "Get records by given a page number", Notes = ("Each page consists of 20 records"))]
     [Route("/StockWriteOffs/simple/StockWriteOff/{AcStockWriteOffMID}", "GET", Summary = "Get a record by given a Document Number", Notes = ("Header and Detail record would be return if found."))]
     public class StockWriteOffsSimple : IReturn<StockWriteOffsSimpleResponse>
     {
+        /// <summary>
+        /// Bound from the page route or from the query string; otherwise null.
+        /// </summary>
+        [ApiMember(Name = "Page",
+            Description = "Page number of the records to get. Each page consists of 20 records.")]
         public int? Page { get; set; }
         /// <summary>
         /// Bound from the document-number route or from the query string; otherwise null.
         /// </summary>
+        [ApiMember(Name = "AcStockWriteOffMID",
+            Description = "Document Number of the single record to get.")]
         public string AcStockWriteOffMID { get; set; }
     }
 
@@ -32,19 +39,30 @@
             this.ResponseStatus = new ResponseStatus();
             this.StockWriteOffs = new List<StockWriteOffSimple>();
         }
+        [ApiMember(Name = "StockWriteOffs",
+            Description = "Records found for the given page or Document Number.")]
         public List<StockWriteOffSimple> StockWriteOffs { get; set; }
+
+        [ApiMember(Name = "ResponseStatus",
+            Description = "Status of the request, with the error details if it failed.")]
         public ResponseStatus ResponseStatus { get; set; }
     }
 
     [Api("Stock WriteOff API")]
     [Tag("Stock Module - Transaction")]
     [Route("/StockWriteOffs/simple", Verbs = "POST", Summary = ("Create a record for Stock WriteOff"), Notes = ("AcStockWriteOffMID is a primary key"))]
-    public class CreateStockWriteOffSimple
+    public class CreateStockWriteOffSimple : IReturn<CreateStockWriteOffSimpleResponse>
     {
+        /// <summary>
+        /// The record to create. IsRequired only documents the contract; it does not validate.
+        /// </summary>
+        [ApiMember(Name = "StockWriteOff",
+            Description = "Record to create. AcStockWriteOffMID is its primary key.",
+            IsRequired = true)]
         public StockWriteOffSimple StockWriteOff { get; set; }
     }
 
-    public class CreateStockWriteOffSimpleResponse
+    public class CreateStockWriteOffSimpleResponse : IHasResponseStatus
     {
         public CreateStockWriteOffSimpleResponse()
         {
@@ -54,9 +72,13 @@
             this.ResponseStatus = new ResponseStatus();
         }
         [DataMember]
+        [ApiMember(Name = "StockWriteOff",
+            Description = "Record returned for the create request.")]
         public StockWriteOffSimple StockWriteOff { get; set; }
 
         [DataMember]
+        [ApiMember(Name = "ResponseStatus",
+            Description = "Status of the request, with the error details if it failed.")]
         public ResponseStatus ResponseStatus { get; set; }
     }
 }
